The data-table row model holds 128 channel values only as separate properties, Value1 through Value128. Code that knows a channel by its number, such as a loop over channels or a lookup from a channel setting, has to spell out each property by name. Today that means long runs of near-identical assignments, and there is no simple way to read or write "channel n". I want the row to support reading and writing a channel's display text by its number (1 to 128). An invalid channel number should fail clearly. The existing properties and their table columns must stay exactly as they are.

The row model is a flat bag of string properties. It has the number, its text form, date, time, and then Value1 to Value128, one per channel. Each property is an auto-property with a doc comment naming the channel. Nothing in the class ties a property to its channel number. The only link is the digits in the property name.

Callers feel this. The helper that fills a row writes model.Value1 = s, model.Value10 = s, model.Value100 = dec and so on, one line per channel. The data page builds a new row with an object initializer. Any code that holds a channel number as an int, whether from a loop, a selected channel or a configuration entry, cannot reach the matching value without a 128-way switch or its own reflection. The model is the natural owner of that mapping, so it belongs here and not in each caller.

What I want is access by number: an indexer for terse use (row[5] = "1.23"), plus explicit GetValue and SetValue methods for places where a method call reads better or is needed, such as a delegate. Channel numbers stay 1-based, as in the doc comments and the property names. Index 1 must mean Value1, not Value2. I also want a public ChannelCount constant of 128, so callers can loop from 1 to ChannelCount without repeating a magic number.

For the mapping I considered a hand-written switch over 128 cases in both the getter and the setter. That is about 500 lines of boilerplate, as easy to get wrong as the assignments it replaces. Instead I resolve the PropertyInfo objects once, in a static readonly array built by a private static CreateChannelProperties method. It fills slot i with typeof(NewChannelsDataViewModel).GetProperty("Value" + (i + 1)). The reflection lookup runs only once per type. Each later access is an array index plus PropertyInfo.GetValue or SetValue. That is slower than a direct property call but fine for per-row display work.

The properties stay the single storage. I deliberately do not add a backing array and turn Value1..Value128 into wrappers. The existing properties are what the table binds to and what callers assign. Changing their storage would risk binding and initializer behaviour for no gain. With reflection over the real properties, row.Value7 = "x" followed by row[7] returns "x", and the reverse holds too. There is only one source of truth.

Validation lives in a private GetChannelProperty(channel). If channel < 1 or channel > ChannelCount, it throws ArgumentOutOfRangeException with the parameter name "channel", the actual value, and a message saying the number must be between 1 and ChannelCount. Otherwise it returns ChannelProperties[channel - 1]. Without this check, channel 0 would give IndexOutOfRangeException, which is vaguer, and channel 129 would do the same. I pass the parameter name as a literal string rather than using newer language features, to stay with the plain style of the file.

Take two examples. Today, setting channel 5 from an int variable n = 5 is impossible without a switch. The caller has to write model.Value5 directly. With the change, row[5] = "12.3" resolves ChannelProperties[4], which is the Value5 property, and sets it, so row.Value5 afterwards is "12.3". Second example: row.GetValue(129) fails the channel > ChannelCount check and throws ArgumentOutOfRangeException naming "channel" with actual value 129. row.GetValue(0) throws the same way through the channel < 1 branch.

Unset channels keep their behaviour. The auto-properties default to null, so GetValue on an untouched channel returns null, just as reading the property does. The getter casts the object from PropertyInfo.GetValue to string. That cast is safe for null and for every Value property, since all are declared string.

Binding is the one place I have to be careful, because this row is probably bound to a data grid that may generate columns from its properties. The const ChannelCount and the static ChannelProperties field are fields, not instance properties, so they should not appear as columns. The indexer is an indexed property. Property-descriptor based column generation skips indexed properties, so it probably adds no column, but that still has to be checked on the data page. The new methods are not properties at all. Number, SNumber, Date, Time and all Value properties keep their names, types and order, so the helper's assignments and the page's initializer compile and behave exactly as before.

I also update the comments. The class summary now says values can be read and written by channel number. The Value1 comment now notes that numbering starts at 1 and that the indexer gives access by number, which makes the 1-based convention explicit where it matters. ChannelProperties gets a comment saying slot 0 holds channel 1. Both new methods and the indexer document that the channel parameter starts at 1. The using directives for System (for the exception) and System.Reflection (for PropertyInfo) go at the top of the file, above the namespace.

A test should cover a full round trip. For every channel from 1 to ChannelCount, setting through the indexer must be readable through the matching named property, and setting the named property must be readable through GetValue. That also proves every array slot resolved to a non-null PropertyInfo. The test should also check that 0, -1 and 129 throw ArgumentOutOfRangeException with ParamName "channel", and that ChannelCount equals 128. Finally, a quick check on the data page should confirm the grid shows no extra column for the indexer.

@@ -1,11 +1,25 @@
+using System;
+using System.Reflection;
+
 namespace IXVEVAN.Models.ViewModels
 {
     /// <summary>
     /// 数据表格行（通道值为显示文本）
+    /// 支持按通道编号（从1开始）读写通道数据
     /// </summary>
     public class NewChannelsDataViewModel
     {
         /// <summary>
+        /// 通道总数
+        /// </summary>
+        public const int ChannelCount = 128;
+
+        /// <summary>
+        /// 按通道编号缓存的通道属性（下标0对应第1通道）
+        /// </summary>
+        private static readonly PropertyInfo[] ChannelProperties = CreateChannelProperties();
+
+        /// <summary>
         /// 编号
         /// </summary>
         public int Number { get; set; }
@@ -26,7 +40,37 @@
         public string Time { get; set; }
 
         /// <summary>
-        /// 第1通道数据
+        /// 按通道编号（1~ChannelCount）读写通道数据
+        /// </summary>
+        /// <param name="channel">通道编号，从1开始</param>
+        public string this[int channel]
+        {
+            get { return GetValue(channel); }
+            set { SetValue(channel, value); }
+        }
+
+        /// <summary>
+        /// 获取指定通道的数据
+        /// </summary>
+        /// <param name="channel">通道编号，从1开始</param>
+        /// <returns>通道数据显示文本</returns>
+        public string GetValue(int channel)
+        {
+            return (string)GetChannelProperty(channel).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// 设置指定通道的数据
+        /// </summary>
+        /// <param name="channel">通道编号，从1开始</param>
+        /// <param name="value">通道数据显示文本</param>
+        public void SetValue(int channel, string value)
+        {
+            GetChannelProperty(channel).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// 第1通道数据（通道编号从1开始，也可通过索引器按编号访问）
         /// </summary>
         public string Value1 { get; set; }
 
@@ -664,5 +708,33 @@
         /// 第128通道数据
         /// </summary>
         public string Value128 { get; set; }
+
+        /// <summary>
+        /// 根据通道编号获取对应的通道属性
+        /// </summary>
+        /// <param name="channel">通道编号，从1开始</param>
+        /// <returns>通道属性</returns>
+        private static PropertyInfo GetChannelProperty(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "通道编号必须在1到" + ChannelCount + "之间");
+            }
+            return ChannelProperties[channel - 1];
+        }
+
+        /// <summary>
+        /// 创建通道属性表（下标0对应第1通道）
+        /// </summary>
+        /// <returns>通道属性表</returns>
+        private static PropertyInfo[] CreateChannelProperties()
+        {
+            var properties = new PropertyInfo[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                properties[i] = typeof(NewChannelsDataViewModel).GetProperty("Value" + (i + 1));
+            }
+            return properties;
+        }
     }
 }
